Role selection for "10690" dependency lines can leave the line in a bad state. If the picked role exists in the database but is not loaded in the current work, the line is retargeted to it yet gets no text. If the dialog is confirmed with nothing selected, the line loses its original target or processing fails. If the dialog fails instead of closing normally, the wait for it may never end. A picked role should always name the line, a missing pick should leave the original target, and the wait must end either way.

The trouble sits in what happens between opening the role dialog for a "10690" line and writing the text on that line. The present code shows the dialog, waits in a nested dispatcher loop, copies the first selected entry's Key into data.TargetId, remounts the item, and finally looks the new target up in the current work to get its Value. Three of those steps assume an outcome that isn't guaranteed.

The label is the most visible one. The candidates come from service.GetChildDataItemsByGeneralSchemaId, and the comment on that line says outright that they are read from the database because the model may not have loaded the first-level properties. The label step, however, only asks SingleApp.Instance().CurrentWork.TryGetDataItem for data.TargetId. So the case the list was written for, a role that isn't loaded, is the case where the lookup misses and the line is left without text.

Take a target "T1" whose type has a Property child "P1" with Value "driver", present in the database but not in the current work. The user picks it and confirms. Today data.TargetId becomes "P1", the lookup for "P1" returns false, and RefreshMapElement is never reached. The user has just chosen "driver" and sees nothing on the line. With the new lines the lookup still misses, but the entry for "P1" taken from the candidate list stands in, and the text becomes "driver".

The second weak step is reading the pick. On OK the code evaluates viewModel.Result.FirstOrDefault().Key with no allowance for an empty selection. Depending on whether the entries are value types or classes, an empty Result gives either a null Key, which then overwrites data.TargetId, or a null reference failure before the remount. A null Result fails in any case. Whether the dialog's own OK button blocks an empty selection still has to be checked, but this code shouldn't depend on it.

With the same "T1" and an OK that carries no entry, the present lines turn the target from "T1" into null at best, and the label lookup is then made with null. Under the new lines the picked id comes back as null, the assignment is skipped, data.TargetId stays "T1", and the text is T1's own Value. That is the same result as closing the dialog without OK, which is the sensible meaning of confirming nothing.

The third weak step is the wait. The continuation reads t.Result before it calls source1.Cancel(). If the dialog's task ends faulted or cancelled, reading Result throws inside the continuation, Cancel is never reached, and MainLoop(source1.Token) has nothing left to end it. The method then never returns, so the item is neither remounted nor labelled. Checking t.IsCompletedSuccessfully first makes the read safe, and Cancel then runs for every way the task can finish.

There is a neighbouring path where ShowDialog throws straight away instead of returning a task, for example when mainWindow is null because the lifetime isn't the classic desktop one. No continuation exists then, so nothing cancels the token. If the exception travels out through the loop, the method ends; if an application-level handler marks it as handled, the loop keeps running. I cancel the token and rethrow in the posted callback, so the exception takes the route it takes today while the loop is released in both situations.

I considered making the posted callback async with try and finally around an await. It reads more neatly, but a posted async lambda is async void, so an immediate failure would surface later through the synchronization context rather than from the callback itself. Keeping ContinueWith and guarding the read leaves the timing of exceptions alone and changes only the outcomes that are wrong today.

For the label I also considered loading the role into the current work, so that the existing lookup would succeed. That would alter the content of the work as a side effect of drawing a line, and I would have to guess how loading interacts with the tree. The candidate list already holds the Value that is needed, so remembering the picked entry is enough. The current work keeps precedence: if it knows the role, its Value is used as now, because it may carry a newer name than the stored one.

The dialog part moves into a private method that returns the picked id or null. This isn't only for tidiness. The caller has a single question, whether a role was picked, and today the answer is spread over a dialog result, a Result collection and a Key. With one return value, dismissal, empty confirmation, a failed task and being off the UI thread all arrive as null, and the caller needs only one check before it retargets.

Reading the Key through Select and then FirstOrDefault is deliberate. It gives null for an empty sequence whether the entries are structs or classes, whereas FirstOrDefault().Key is safe only for structs and a null-conditional on the entry compiles only for classes. The caller tests with string.IsNullOrEmpty, so an empty id doesn't replace a valid target either.

Some things stay as they are on purpose. The remount still uses the target id captured before the dialog, whether or not a role was picked, since that follows the original target and not the role. The view is still constructed before the UI thread check. The class keeps its parameterless construction, which is what DataCreationService relies on when it returns a new DependencyCreation. One gap remains: if the dialog hands back an id that is neither in the current work nor in the candidate list, there is no name to show and the line still gets no text.

A dialog task that faults is now treated as no pick, and its exception isn't raised from this method. I accept that because the line already exists at this point, and finishing it against its original target is better than leaving the method stuck. The comments that describe the old outcome need to follow, namely the one beside the label and the summary at the top, since both speak only of the current target found in the current work.

Tests should pin down the outcomes rather than the dialog mechanics. A picked role absent from the current work must retarget the line and put the role's Value on it; a role present in both places must use the current work's Value; OK with an empty or null Result must leave the target id untouched and label the line from the original target; and a faulted or cancelled dialog task must let the method return. These probably need a headless UI setup or a manual run, because the view is constructed directly here.

@@ -4,8 +4,10 @@
  * and target, settles its owner, attaches any extra stereotypes, fills defaults, stores it and
  * adds its tree node. It then runs the after-creation hook with tree focus switched off. For
  * "10690" lines, SpecialProcessingAfterToolbuttonCreation lists the Property children of the
- * target's "type". It blocks in a nested dispatcher loop until the selection dialog closes, then
- * remounts the item under the original target and labels the line with the current target's Value.
+ * target's "type". It blocks in a nested dispatcher loop until the selection dialog closes or
+ * fails, then remounts the item under the original target and labels the line with the current
+ * target's Value. A picked role that is not loaded in the current work is labelled from the listed
+ * data, and without a picked role the line keeps its original target.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
@@ -66,6 +68,57 @@
         }
 
         /// <summary>
+        /// 弹出角色选择窗口，等待其结束并返回所选角色的Id
+        /// </summary>
+        /// <param name="viewModel"></param>
+        /// <returns>未选择角色时返回null</returns>
+        private static string SelectRoleId(PubControl.ViewModels.SelectAndCreateViewModel viewModel)
+        {
+            var frm = new PubControl.Views.SelectAndCreateView(viewModel);
+            var mainWindow = (Avalonia.Application.Current?.ApplicationLifetime as Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime)?.MainWindow;
+            var result = Ursa.Controls.DialogResult.None;
+
+            using CancellationTokenSource source1 = new();
+            // The dialog is posted and MainLoop then runs a nested dispatcher loop until source1 is
+            // cancelled, so every way the dialog can end has to reach Cancel. Off the UI thread no
+            // dialog is shown, and result stays None.
+            if (Avalonia.Threading.Dispatcher.UIThread.CheckAccess())
+            {
+                Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+                {
+                    try
+                    {
+                        frm.ShowDialog<Ursa.Controls.DialogResult>(mainWindow).ContinueWith((t) =>
+                        {
+                            // Reading Result of a faulted or cancelled task throws, which would
+                            // skip the Cancel below; such a task counts as no selection.
+                            if (t.IsCompletedSuccessfully)
+                            {
+                                result = t.Result;
+                            }
+
+                            source1.Cancel();
+                        });
+                    }
+                    catch
+                    {
+                        // The dialog was never shown, so no continuation will end the loop.
+                        source1.Cancel();
+                        throw;
+                    }
+                });
+
+                Avalonia.Threading.Dispatcher.UIThread.MainLoop(source1.Token);
+            }
+            if (result != Ursa.Controls.DialogResult.OK)
+            {
+                return null;
+            }
+            // OK may come with nothing selected, which also yields null.
+            return viewModel.Result?.Select(x => x.Key).FirstOrDefault();
+        }
+
+        /// <summary>
         /// 工具箱创建元素特殊处理
         /// </summary>
         /// <param name="data"></param>
@@ -78,6 +131,8 @@
             // not even line text.
             if (line.TypeID == "10690")
             {
+                // The picked role as listed from the database; null while no role is picked.
+                DataItem roleData = null;
                 if (DataAccessService.GetProxy().GetService<IDataItemAccess>(out var service))
                 {
                     var targetId = data.TargetId;
@@ -85,7 +140,8 @@
                     {
                         var chlidDatas = service.GetChildDataItemsByGeneralSchemaId(typeData.Value, "Property".ToSchemaId()); //从数据库获取，可能该模型中没有装入第一层的属性，需要从数据库中获取
                         // A null or empty list skips the dialog and the remounting, but the line
-                        // text below is still refreshed.
+                        // text below is still refreshed. The list also names a picked role that is
+                        // not loaded in the current work.
                         if (chlidDatas?.Count > 0)
                         {
                             var viewModel = new PubControl.ViewModels.SelectAndCreateViewModel
@@ -93,40 +149,14 @@
                                 FormText = "选择角色",
                                 Datasource = chlidDatas
                             };
-                            var frm = new PubControl.Views.SelectAndCreateView(viewModel);
-                            var mainWindow = (Avalonia.Application.Current?.ApplicationLifetime as Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime)?.MainWindow;
-                            Ursa.Controls.DialogResult result = Ursa.Controls.DialogResult.None;
-
-                            using CancellationTokenSource source1 = new();
-                            // The dialog is posted and MainLoop then runs a nested dispatcher loop
-                            // until the continuation cancels source1, so this method waits for the
-                            // dialog to close. Off the UI thread no dialog is shown, and result
-                            // stays None.
-                            if (Avalonia.Threading.Dispatcher.UIThread.CheckAccess())
+                            var roleId = SelectRoleId(viewModel);
+                            if (!string.IsNullOrEmpty(roleId)) //记录返回值
                             {
-                                Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-                                {
-                                    frm.ShowDialog<Ursa.Controls.DialogResult>(mainWindow).ContinueWith((t) =>
-                                    {
-                                        // Only an OK answer is copied; any other way of closing
-                                        // leaves result as None.
-                                        if (t.Result == Ursa.Controls.DialogResult.OK)
-                                        {
-                                            result = t.Result;
-                                        }
-
-                                        source1.Cancel();
-                                    });
-                                });
-
-                                Avalonia.Threading.Dispatcher.UIThread.MainLoop(source1.Token);
-                            }
-                            if (result == Ursa.Controls.DialogResult.OK) //记录返回值
-                            {
-                                // The first selected entry's Key becomes the new TargetId, so the
-                                // line text below names the chosen role rather than the original
-                                // target.
-                                data.TargetId = viewModel.Result.FirstOrDefault().Key;
+                                // The picked role becomes the new TargetId, so the line text below
+                                // names it rather than the original target. Without a pick the
+                                // original target stays.
+                                data.TargetId = roleId;
+                                roleData = chlidDatas.FirstOrDefault(x => x.Id == roleId);
                             }
                             // 重新放置/挂载
                             SingleApp.Instance().CurrentWork.SetDataItemOwnership(data.Id, targetId);
@@ -139,10 +169,15 @@
                 }
 
                 //依赖的线上标记<<xxx>>
-                if (SingleApp.Instance().CurrentWork.TryGetDataItem(data.TargetId, out var targetData1))
+                if (!SingleApp.Instance().CurrentWork.TryGetDataItem(data.TargetId, out var targetData1))
                 {
-                    // The text is read from the TargetId as it stands after any retargeting; if
-                    // that id isn't found in the current work, no text is set.
+                    targetData1 = roleData;
+                }
+                if (targetData1 != null)
+                {
+                    // The text is read from the TargetId as it stands after any retargeting. The
+                    // current work comes first, then the listed role; if neither knows the id, no
+                    // text is set.
                     Extend.ExtendMethodService.RefreshMapElement(data, Extend.MapRefreshFirstType.LINE, Extend.MapRefreshSecondType.TEXT, new PropertyItem("", targetData1.Value, targetData1.Value));
                 }
             }
